A teacher who gives the same lessons to several classes has to pick each class in the activation window and tick every lesson again, because a lesson tick only ever reaches the class chosen last. Please let the view model offer a bindable command, CopyLessonsCommand, that gives the current class's lessons to all the teacher's other classes. Lessons a class already has must stay and must not appear twice, and the class ticks and course summaries must follow. With no validated classes, or no lessons on the current class, it does nothing. The window's button is separate work.

The need follows from how CurrentClassID is used. Its own comment says that SubjectClick applies lesson ticks only to that class, and the class is whichever one was last chosen through ClassClick. So each lesson choice is made for one class at a time. A teacher with one subject and five classes repeats the same pick five times, and nothing among the commands set up in EventInit shortens that: there is activation, validation, closing and the selection change, and no bulk action.

I want a command that takes the current class as the model and hands its lessons to the others. The current class is the natural source, because its lessons are the ones the user has just set and has on screen. A separate "tick this lesson everywhere" mode would need extra state and would make an ordinary tick mean two different things, so I prefer one explicit action that runs only when asked.

The main decision is whether to overwrite or to add. Overwriting would make every class identical, but it would silently throw away a choice already made for another class. Adding only what is missing is safe in either order: the teacher can set the common subject first and the exceptions afterwards, or the other way round. It also means a second press changes nothing, since by then no class lacks anything.

Take a current class with Math and Art, a second class with only Art, and a third with none. Today the only way to even them out is to select the second class and tick Math, then select the third and tick both. With CopyLessonsCommand, the second class is missing just Math, so its list becomes Art, Math and its summary goes from "Art;" to "Art;Math;". The third is missing both, so it gets a new summary entry reading "Math;Art;" and becomes ticked. The current class compared with itself is missing nothing, so it is skipped without a special case.

Each class must keep a list of its own. Assigning the source's LessonList to the others would be shorter, but then a lesson dropped from one class would vanish from all of them. I therefore add the missing LessonInfo objects to each existing list. The objects themselves are shared on purpose: Except compares them by reference unless an equality is defined for them, and removing a lesson from a class later probably depends on finding that same object in its list.

The summary has to move along with the lists. ClassCourse documents Courses as names each followed by ";", null until the first lesson is added. Appending to that null gives "Math;" with no stray separator, so one loop serves both a new entry and an existing one. I look the entry up by ClassName, because the comment there says this is how SubjectClick finds it. Using the ID instead could leave two entries with the same display name, which SubjectClick's lookup would probably not cope with. The price is that two classes with an identical display name share one entry, and copying between them would write Math into it twice. That limit comes from using the display name as the key, and I leave it alone here.

The quiet cases are simple. Before validation Classs is probably still null, and pressing a button too early is no error worth logging, so I return at once. CurrentClassID is static and may hold an ID from an earlier window; if no class matches it, the source is null and nothing happens. A current class with no lessons returns as well, and that should also cover students, who probably never get lessons at all. Anything unexpected goes to CommonHelp.Log, as in the method just above.

The lesson ticks on screen do not need touching. They describe the current class, and its lessons do not change. I do point ClassCourseBind at ClassCourseList again at the end, so the bound summary is right even if nothing has set it before. The command should run on the UI thread when a button triggers it, which is where additions to an observable collection belong.

For existing code nothing shifts. The view constructs the view model and calls SubjectClick and RemoveClass, and none of those signatures or results are altered. The new command is assigned with the same ?? pattern as the others, so it exists as soon as the constructor has run. The window still needs a control bound to it, and that belongs to the view.

A test should pin down the three-class example, including the order "Art;Math;" and the ticked state of the third class. It should run the command twice and see the same lists and texts, then change one class's lessons afterwards and check that the others keep theirs. Running it with Classs null, and with an empty current class, should leave everything as it was and throw nothing.

@@ -86,8 +86,9 @@
 
         /// <summary>
         /// ID of the class last chosen through ClassClick. SubjectClick applies lesson ticks only
-        /// to this class, and RemoveClass clears the shared lesson ticks only when removing this
-        /// class. Being static, it is shared across instances.
+        /// to this class, CopyLessons hands on the lessons of this class, and RemoveClass clears
+        /// the shared lesson ticks only when removing this class. Being static, it is shared
+        /// across instances.
         /// </summary>
         private static string CurrentClassID;
 
@@ -122,6 +123,7 @@
             ValidateCommand = ValidateCommand ?? new RelayCommand(() => Validate());
             CloseCommand = CloseCommand ?? new RelayCommand(() => Close());
             SelectionChangedCommand = SelectionChangedCommand ?? new RelayCommand(() => SelectionChanged());
+            CopyLessonsCommand = CopyLessonsCommand ?? new RelayCommand(() => CopyLessons());
         }
 
         #region 属性
@@ -250,6 +252,11 @@
         #region 事件属性
 
         public RelayCommand SelectionChangedCommand { get; set; }
+
+        /// <summary>
+        /// Gives the lessons of the current class to all the other classes.
+        /// </summary>
+        public RelayCommand CopyLessonsCommand { get; set; }
 
         public RelayCommand ValidateCommand { get; set; }
 
@@ -745,6 +752,58 @@
         }
 
         /// <summary>
+        /// 复制当前班级的课程到其他班级
+        /// </summary>
+        private void CopyLessons()
+        {
+            // Adds the current class's lessons to every other class. Lessons a class already has
+            // stay and are not added twice. For example, copying Math to a class that holds Art
+            // gives "Art;Math;". Without classes or without lessons to copy, nothing happens.
+            try
+            {
+                if (Classs == null)
+                {
+                    return;
+                }
+                Classes source = (from c in Classs where c.Id == CurrentClassID select c).FirstOrDefault();
+                if (source == null || source.LessonList.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (Classes target in Classs)
+                {
+                    // The current class is never missing its own lessons, so it is skipped here.
+                    List<LessonInfo> missing = source.LessonList.Except(target.LessonList).ToList();
+                    if (missing.Count == 0)
+                    {
+                        continue;
+                    }
+                    target.LessonList.AddRange(missing);
+                    target.IsChecked = true;
+
+                    ClassCourse cla = (from es in ClassCourseList where es.ClassName == target.Name select es).SingleOrDefault();
+                    if (cla == null)
+                    {
+                        cla = new ClassCourse();
+                        cla.ClassName = target.Name;
+                        cla.ID = target.Id;
+                        ClassCourseList.Add(cla);
+                    }
+                    foreach (LessonInfo l in missing)
+                    {
+                        cla.Courses = cla.Courses + l.Name + ";";
+                    }
+                }
+                ClassCourseBind = ClassCourseList;
+            }
+            catch (Exception ex)
+            {
+                CommonHelp.Log("复制课程", ex);
+            }
+        }
+
+        /// <summary>
         /// 激活
         /// </summary>
         private void Activation()
@@ -1125,7 +1184,7 @@
     public class ClassCourse : NotificationObject
     {
         /// <summary>
-        /// The class display name, which SubjectClick uses to find this entry.
+        /// The class display name, which SubjectClick and CopyLessons use to find this entry.
         /// </summary>
         private string _ClassName;
 
